An inventory display in the quest device reacts to a tool pickup only in the single zone whose number is written in its object name. A display meant to serve several zones has to be duplicated under different names, and a display whose name carries no zone number counts as zone 0. Let designers choose in the inspector which zones a display answers to, one or several, whatever the object is called. Displays with no zones chosen must keep taking their zone from the name exactly as they do today, so existing scenes need no rework.

The pickup handler ends with a zone check. It asks HintsUtil for the current zone, then derives the display's own zone from the object name: the name is split at "_", the first part is split at "S", and the last piece goes through int.Parse. If that number differs from the current zone the handler returns, and otherwise it goes on to send "MOUSE DOWN" to the FSM. The only serialized setting is _tools, so the name is the sole source of the zone.

That has two awkward results. A name holds one usable number, because only the last piece after "S" counts, so one display can never answer in two zones. And the name becomes configuration: renaming an object for tidiness can silently change where it works. A name without the separators leaves displayZoneNumber at 0, which matches only if the current zone is 0, and a name with letters after the "S" makes int.Parse throw.

I want the zones to be data on the component, next to _tools. A serialized list of integers covers one zone and several alike, and an empty list can mean that nothing was chosen. A single override number would need a reserved value for "unset", and 0 is a poor candidate since the present code already compares it as a real zone. Teaching the name format to carry several numbers would only deepen the dependence on names, and would risk giving existing names a new meaning.

When the list has entries it replaces the name's zone and is not added to it. If the two were combined, a display called "R2S3_Lamp" could never be told to stay quiet in zone 3 without a rename, which is the very coupling I want to loosen. Replacing also means the name is not parsed at all in that case, so a display with chosen zones may have any name, including one that int.Parse would reject.

Take "R2S3_Lamp" with a listed tool. Today it passes in zone 3 and returns in zone 4. With the list empty the same parsing gives 3 and the same comparison decides, so both results stand. With 3 and 4 in the list it passes in both and still returns in zone 5. Now take a display called "Lamp": today its zone is 0, so in zone 2 it returns. With 2 in the list it passes there, and with an empty list it still counts as 0.

The list must never be null when nobody has set it. I know that the component is also added from code with AddComponent, with only _tools assigned afterwards, so the field needs an initializer that creates an empty list. That keeps such a component on the name route without its creator doing anything. Scenes and prefabs saved before the field exists should likewise come up with an empty list, since they hold no value for it.

The decision now has two sources, so I would move it into a method of its own, IsDisplayZone, which takes the object name and the current zone and returns a bool. The handler then reads as a plain series of early returns. The parsing moves across unchanged, together with its comment on the missing separators and the throw, because both still hold for displays that use their name. The comment at the top of the file says the zone comes from the object's name, which becomes only half true, so it has to describe both sources.

A test should pin the fallback first: an empty list with "R2S3_Lamp" fires in zone 3 and not in zone 4. Then it should cover a list of 3 and 4 firing in each and staying silent in 5, a list that leaves out the name's own zone staying silent in that zone, and a list combined with a name such as "R2SX_Lamp" not throwing. Two displays that choose the same zone and share a tool will each send their event, which seems right to me, as two displays with the same number in their names already behave that way.

@@ -1,7 +1,8 @@
 /*
  * Forwards tool pickups to this object's PlayMaker FSM. The registered OnToolTake sends "MOUSE
- * DOWN" only when the taken tool's name matches one in _tools and the zone number in this object's
- * name equals HintsUtil's current zone.
+ * DOWN" only when the taken tool's name matches one in _tools and HintsUtil's current zone is one
+ * this display serves: any zone in _zoneNumbers or, when that list is empty, the zone number in
+ * this object's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     {
         [SerializeField]
         private List<Tool> _tools;
+
+        // Zones this display answers to. When left empty, the zone is read from the object's name.
+        [SerializeField]
+        private List<int> _zoneNumbers = new List<int>();
 
         private void Awake()
         {
@@ -60,7 +65,28 @@
                 return;
             }
 
-            int zoneNumber = HintsUtil.GetZoneNumber();
+            if (IsDisplayZone(objectName, HintsUtil.GetZoneNumber()) == false)
+            {
+                return;
+            }
+
+            PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+            if (fsm == null)
+            {
+                return;
+            }
+
+            fsm.Fsm.Event("MOUSE DOWN");
+        }
+
+        private bool IsDisplayZone(string objectName, int zoneNumber)
+        {
+            // Zones set in the inspector replace the one in the name, which is then not parsed.
+            if (_zoneNumbers.Count > 0)
+            {
+                return _zoneNumbers.Contains(zoneNumber);
+            }
+
             int displayZoneNumber = 0;
             // Takes the last piece of the first '_' part split at 'S', e.g. "R2S3_Lamp" gives 3.
             // Names lacking either separator stay 0, and int.Parse throws on non-digits.
@@ -74,18 +100,7 @@
                 }
             }
 
-            if (displayZoneNumber != zoneNumber)
-            {
-                return;
-            }
-
-            PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
-            if (fsm == null)
-            {
-                return;
-            }
-
-            fsm.Fsm.Event("MOUSE DOWN");
+            return displayZoneNumber == zoneNumber;
         }
     }
 }
